Several title menu tests check two or three unrelated behaviours in one run: saved options with reopening and cancelling, a cut-off settings file with an incomplete section, a rebound key with a cleared one, the credits text with leaving the credits, and starting a campaign with closing the campaign list. The first failure hides the rest, and the test name then misleads. Some checks are also too weak: the campaign list is never seen open before it is expected closed. Each of these behaviours should fail under its own name, with every existing check kept and the weak ones tightened.

An xUnit test stops at its first failed assertion, so a test that walks through several behaviours only ever reports the earliest one that breaks. The options test is the clearest case. It saves four choices and reads them back, then boots again to see what the reopened options show, then applies and cancels a further change. If the value of `QualitySettings.shadows` is wrong, nothing is learned about reopening or cancelling, and the failure carries a name that speaks only of saving and reading back.

The same shape appears in the other places I want to touch. The damaged settings test goes on from a file that stops in mid-section to a well-formed file whose sections are incomplete. The key rebinding test finishes with an unrelated check on a cleared slot. The credits test ends with the two ways out of the credits. The campaign test opens and closes the list twice before it picks anything. In each case the later part does not need the result of the earlier part, only a booted game.

So I give each of these behaviours its own test, and leave the existing names on the parts they describe. Loosening the early assertions so that execution carries on would be the wrong answer, because the checks themselves are sound. Collecting failures inside one long test would keep the other drawback as well: later steps would still run on state left behind by earlier ones.

The options tests need a common starting point, since reopening and cancelling both presuppose that something has been applied. I put the boot and the click sequence into one static helper: music 0.25, quality preset 0, vSync 0, shadow choice 1, then apply. Keeping exactly the same clicks matters more than making each test minimal, because the expected values, including the preset that reads back as -1, rest on that sequence and its order. The remark about which options are set moves to the helper, where it stays next to the clicks it explains.

The reopening test has to boot a second time after applying. Without that second `Game.start`, the slider could show 0.25 merely because the live options still hold it. With it, the value has to come through the saved file. Today only the vSync count is checked after applying the unchanged options, although the comment there speaks of the values in general. I read the options once through `nextStart` and check the music volume beside it, so an apply that kept vSync at 0 but reset music to another level would now be caught.

Cancelling deserves a stronger check too. At present the test applies a title music volume of 0.2, changes music to 0.9, cancels, and looks at the live options, expecting 0.25 and 0.2. Suppose cancelling restored the live values but the 0.9 had already reached the file. The present assertion sees 0.25 and 0.2 and passes, while the player would get 0.9 at the next start. The new test also reads the file back through `nextStart` and expects the same pair, so that case gives 0.9 against 0.25 and fails.

The order inside that test is deliberate. The live options have to be inspected first, because `nextStart` hands back options loaded from the file, and checking those first would say nothing about what cancelling left in memory.

For the settings files the split is simple, since each half already writes its own content and builds its own `SystemOptions`. The second half only needs its own boot. A width of 1280 still has to survive from the incomplete file, and `OrderStop` still has to keep `KeyCode.X` when its saved key is `NoSuchKey`. What changes is that a missing warning for the first file no longer prevents the second one from being examined.

The cleared slot check is the subtlest. It presses Escape in the binding window for `MoveOrderDirectionModifier`, applies, and asserts that `Select` has no higher-priority inputs. An empty list is also what one would probably get if the clearing never happened, because the control keys that action starts with are unlikely to be shared with `Select`. I therefore assert first that the action's primary key is `KeyCode.None`. If Escape left `LeftControl` in place, the present check may well pass, whereas the new one reports the wrong key directly.

Moving that check makes one comment wrong. The cleanup explains that `BuildPriorities` runs after the keys are restored so that the lists checked in the rebinding test match them, and that check no longer lives there. I reword the comment to refer to the cleared slot. The cleanup calls stay as they are, and they already put both control keys back on `MoveOrderDirectionModifier`, so the new test leaves nothing extra to undo.

The credits have two ways out, Escape and the Back button, and both must land on `mainMenu`. That is also the scene the player starts from, so a launch that silently did nothing would satisfy the Escape check if it stood alone in a fresh test. I assert that the active scene is `credits` before each way out. With a launch that has no effect, the scene stays `mainMenu`: the old expectation on the scene name would hold, while the new one fails at the launch, where the fault is. The waits stay at two seconds, which the Back path already relies on.

The campaign list has the same weakness today. The test opens the list and presses Escape in a single `Game.play` call, then asserts that `activeSelf` is false. If `openCustomMenu` did nothing, the object would presumably remain inactive, and the Escape check would accept false as though the key had closed it. I separate opening from closing and require true in between, once for Escape and once for the cancel button. A broken opening then gives false where true is expected.

Picking the Story entry keeps the damaged user campaign in its data folder, since that situation belongs to listing and starting campaigns. The closing test does without it, because closing does not depend on what the list contains. It still opens the list a second time after Escape, so reopening a closed list remains exercised. The expected id stays `campaign/story`, and the three-second wait before checking it stays too.

The price is a few more boots per run, which I accept for failures that name what broke. The stricter expectations describe behaviour the menus probably already have, but they still have to be confirmed by running the whole class, because every one of them could expose a real fault. If one does fail, the menu code is the first place to look, and the expectation should not simply be relaxed to get past it.

@@ -63,8 +63,8 @@
             GBInputManager.set("TacticalOverview", KeyCode.Space);
             GBInputManager.set("OrderStop", KeyCode.X);
             GBInputManager.set("MoveOrderDirectionModifier", KeyCode.LeftControl, default, KeyCode.RightControl);
-            // BuildPriorities runs after the sets, so the higher-priority lists checked in the
-            // rebinding test match the restored keys.
+            // BuildPriorities runs after the sets, so the higher-priority lists, which the test of
+            // a cleared slot checks, match the restored keys.
             GBInputManager.BuildPriorities();
             LocalizationSettings.SelectedLocale = Localize.getLocaleFromCode("en-GB");
             // Deleted recursively, together with anything the test saved there.
@@ -108,15 +108,23 @@
             Assert.Equal(exceptions, PlayerLoop.exceptionCount);
         }
 
-        [Fact]
-        public void OptionsAreSavedAndTheNextStartReadsThemBack()
-        {
-            Game.start();
-            // The options set are music 0.25, quality preset 0, vSync 0 and shadow choice 1. Only
-            // applyOptions writes the file checked next.
+        /// <summary>
+        /// Boots, then sets music 0.25, quality preset 0, vSync 0 and shadow choice 1 and applies
+        /// them. The tests of saved options all begin here.
+        /// </summary>
+        static void startAndApplyOptions()
+        {
+            Game.start();
             Game.play("click TitleMenu.showOptions", "click OptionsController.musicVolumeChange 0.25",
                 "click OptionsController.qualityPresetChange 0", "click OptionsController.vSyncChange 0",
                 "click OptionsController.shadowChange 1", "click OptionsController.applyOptions");
+        }
+
+        [Fact]
+        public void OptionsAreSavedAndTheNextStartReadsThemBack()
+        {
+            startAndApplyOptions();
+            // Only applyOptions writes this file.
             Assert.True(File.Exists(settings));
 
             AudioMixer mixer = Service<OptionsService>.GetInstance().getAudioMixer();
@@ -133,23 +141,39 @@
             // The test expects the preset to read back as -1 even though 0 was clicked, because
             // the vSync and shadow edits came after it. Shadow choice 1 must give HardOnly.
             Assert.Equal((-1, 0, ShadowQuality.HardOnly), (read.qualitySettingPreset, QualitySettings.vSyncCount, QualitySettings.shadows));
-
-            // Opening the options again shows the saved values; applying them unchanged keeps them.
+        }
+
+        [Fact]
+        public void ReopenedOptionsShowTheSavedValuesAndApplyingThemKeepsThem()
+        {
+            startAndApplyOptions();
+            // The second start reads the file, so the controls show what was saved and not what
+            // was left in memory.
             Game.start();
             Game.play("click TitleMenu.showOptions");
             Assert.Equal(0.25f, options().musicVolumeSlider.value);
             Assert.Equal(0, options().vSyncDropDown.value);
             Game.play("click OptionsController.applyOptions");
-            // Applying with nothing changed must leave vSync saved as 0.
-            Assert.Equal(0, nextStart().vSyncCount);
-
-            // After an apply, cancelling a later edit leaves the applied values live.
+            // Applying with nothing changed must leave music saved as 0.25 and vSync as 0.
+            SystemOptions read = nextStart();
+            Assert.Equal(0.25f, read.musicVolume);
+            Assert.Equal(0, read.vSyncCount);
+        }
+
+        [Fact]
+        public void CancellingALaterEditLeavesTheAppliedValuesLiveAndSaved()
+        {
+            startAndApplyOptions();
             Game.play("click TitleMenu.showOptions", "click OptionsController.titleMusicVolumeChange 0.2", "click OptionsController.applyOptions",
                 "click OptionsController.musicVolumeChange 0.9", "click OptionsController.cancel");
             SystemOptions live = Service<OptionsService>.GetInstance().systemOptions;
             // Music keeps 0.25 from the earlier apply, and title music keeps the applied 0.2. The
             // cancelled 0.9 never takes effect.
             Assert.Equal((0.25f, 0.2f), (live.musicVolume, live.titleMusicVolume));
+            // The file must hold the same pair, or the cancelled 0.9 would return at the next
+            // start.
+            SystemOptions read = nextStart();
+            Assert.Equal((0.25f, 0.2f), (read.musicVolume, read.titleMusicVolume));
         }
 
         [Fact]
@@ -164,7 +188,12 @@
             // settings goes to the console log.
             Assert.Equal((1920, 0.6f), (damaged.screenWidth, damaged.musicVolume));
             Assert.Contains(Service<ConsoleController>.GetInstance().log, line => line.Contains("Error reading resolution settings"));
-
+        }
+
+        [Fact]
+        public void IncompleteSettingsKeepWhatWasReadAndDefaultTheRest()
+        {
+            Game.start();
             // A section cut short keeps what was read before the gap; a binding naming no key keeps its default.
             File.WriteAllText(settings, "{ \"screen\": { \"screenWidth\": 1280, \"screenHeight\": 720, \"fullScreen\": false }," +
                 " \"sound\": { \"overallVolume\": 0.5, \"uiVolume\": 0.2 }," +
@@ -206,9 +235,17 @@
             GBInputManager.set("OrderStop", KeyCode.X);
             nextStart();
             Assert.Equal(KeyCode.P, GBInputManager.getBindings()["OrderStop"].keyCode);
-
+        }
+
+        [Fact]
+        public void AClearedSlotSharesNoKeyWithOtherActions()
+        {
+            Game.start();
+            Game.play("click TitleMenu.showOptions", "click controlMoveOrderDirectionModifier/binding1", "key Escape",
+                "click OptionsController.applyOptions");
+            // The primary key must really be gone, or the empty list below would prove nothing.
+            Assert.Equal(KeyCode.None, GBInputManager.getBindings()["MoveOrderDirectionModifier"].keyCode);
             // A cleared slot of the one higher-priority action shares no key with the others.
-            Game.play("click controlMoveOrderDirectionModifier/binding1", "key Escape", "click OptionsController.applyOptions");
             Assert.Empty(GBInputManager.getBindings()["Select"].higherPriorityInputs);
         }
 
@@ -268,12 +305,22 @@
             Game.play("wait 10s");
             // Ten seconds after the programming role, the credits have started over at Design.
             Assert.Equal("Design", credits.lines[0].text);
-
-            // Escape, or the Back button, leads back to the title menu.
+        }
+
+        [Fact]
+        public void EscapeAndTheBackButtonLeadFromTheCreditsToTheTitleMenu()
+        {
+            Game.start();
+            // The credits must be showing before each way out, because the title menu is also
+            // where the test starts.
+            Game.play("click HomeScreenMenuController.launchCredits", "wait 2s");
+            Assert.Equal("credits", SceneManager.GetActiveScene().name);
             Game.play("key Escape", "wait 2s");
             Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
             // The Back button must lead to the same scene as Escape.
-            Game.play("click HomeScreenMenuController.launchCredits", "wait 2s", "click Back", "wait 2s");
+            Game.play("click HomeScreenMenuController.launchCredits", "wait 2s");
+            Assert.Equal("credits", SceneManager.GetActiveScene().name);
+            Game.play("click Back", "wait 2s");
             Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
         }
 
@@ -285,15 +332,26 @@
             Directory.CreateDirectory(damaged);
             File.WriteAllText(Path.Combine(damaged, "main.campaign"), "not json");
             Game.start();
-            // Escape, or the list's cancel button, closes the list.
-            GameObject list = Object.FindObjectOfType<CustomCampaignListController>(true).gameObject;
-            Game.play("click HomeScreenMenuController.openCustomMenu", "key Escape");
-            Assert.False(list.activeSelf);
-            Game.play("click HomeScreenMenuController.openCustomMenu", "click cancelButton");
-            Assert.False(list.activeSelf);
             Game.play("click HomeScreenMenuController.openCustomMenu", "click Story", "click startButton", "wait 3s");
             // Choosing the Story entry must start the campaign whose id is campaign/story.
             Assert.Equal("campaign/story", Service<SupervisorService>.GetInstance().match.state.campaignPackage.campaignData.campaignId);
         }
+
+        [Fact]
+        public void TheCampaignListClosesOnEscapeAndOnItsCancelButton()
+        {
+            Game.start();
+            GameObject list = Object.FindObjectOfType<CustomCampaignListController>(true).gameObject;
+            // The list is seen open before each way of closing it, so a list that never opened
+            // does not pass for a closed one.
+            Game.play("click HomeScreenMenuController.openCustomMenu");
+            Assert.True(list.activeSelf);
+            Game.play("key Escape");
+            Assert.False(list.activeSelf);
+            Game.play("click HomeScreenMenuController.openCustomMenu");
+            Assert.True(list.activeSelf);
+            Game.play("click cancelButton");
+            Assert.False(list.activeSelf);
+        }
     }
 }
